The laser arc weapon repeats itself, and its per-frame method is hard to follow. The player's relative position is worked out in two places, as is the weighted drift along local x and z. Ring buffer wrap-around is spelled out three different ways. The ray cast and damage for a segment sit deep inside the point loop, among locals that nothing reads. Tidy this so each rule is stated once and the loop reads as a short sequence of steps. Behaviour must stay the same: same points, same rays, same damage, same main menu preview.

The arc is a ring buffer of world-space points, and the code that maintains it has two moments of interest: the reset that follows InitWeapon, which lays the points out, and the per-frame pass, which writes the newest point, pushes the others and casts rays between samples. Both moments need the same few rules, and today each writes them out by hand. Nothing computes a wrong result, so this is purely about making the rules visible once and keeping them from drifting apart.

The clearest repetition is the player's relative position. The reset picks between the screen position scaled by 90 and linked_transform.position.x depending on use_player_movement, and the per-frame code makes the same choice with the same formula. The two values are subtracted from each other in the Lerp line, so they only make sense if they are in the same units. If someone changed the 90 in one place and not the other, the first difference after a reset would be wrong. I want a single GetPlayerRelPos that both sides call.

One thing must not move into that helper. The per-frame code overrides the value with a sine when the layer is 10 and PlayerSpecialWeapon.s_main_menu_preview is set, and the reset does no such thing. Folding the preview case into the shared function would look tidy but would change the value the reset stores. So the override stays where it is, directly after the call, and the helper covers only the part that is really common.

The second repetition is the drift vector. The reset scales a distance by new Vector3(1,0,1) and direction_weight and passes it to TransformPoint; the frame pass does the same scaling and passes it to TransformDirection. The transform call differs for a good reason, since one result is a position and the other a displacement, so I leave that choice to the callers. What they share is the local offset for a distance, and that becomes GetLocalDrift.

The literal 200 also appears in both expressions. In the frame pass it is a speed, multiplied by Time.deltaTime. In the reset it is multiplied by i/positions_cnt, which makes the starting layout equal to one second of drift spread over the points. It is the same quantity seen from two sides, so a constant DRIFT_SPEED states it once. I considered having the helper take seconds rather than a distance, but that would reorder the reset's arithmetic from 200*i/n to 200*(i/n), and floats may round differently. Passing the distance keeps the order of operations exactly as it is.

With numbers: for 60 points and i equal to 30, the present expression gives 200*30/60, so 100, and with the default weights the local offset is (100, 0, 100). The new call passes DRIFT_SPEED*30/60, also 100, and returns the same vector. In a frame with a deltaTime of 0.02, the present push is 4 along local x and z before weighting, and GetLocalDrift gets the same 4.

The third repetition is index wrapping. The advance of m_direction_ix increments and resets to 0 at the end, ix1 adds m_directions_cnt when it goes negative, and ix2 jumps to m_directions_cnt - 1 when it goes negative. These are three spellings of one rule: step off one end, arrive at the other. A WrapIndex helper that corrects by one buffer length in either direction covers all three.

I check that against the boundaries. With 60 slots and m_direction_ix at 59, the advance today gives 60 and then 0; WrapIndex(60) gives 60 - 60, which is 0. With the newest slot at 0 and ix at 1, ix1 today is -1 + 60, so 59, and the helper returns 59. With ix1 at 0, ix2 is -1 and today becomes 59; the helper's -1 + 60 is also 59. Only one correction is ever needed, because ix stays below m_directions_cnt and every other step is by one. A modulo would need extra care with negative operands in C#, so plain comparisons are simpler.

A buffer of a single slot deserves a thought, because there ix1 and ix2 are both 0. The present loop adds dir to slot ix2 before it reads slot ix1 into temp, so the single point is pushed before it is read. I keep the push ahead of the read, so that odd case also behaves as it does now, as does every longer buffer, where the newest slot is pushed on the last pass.

The last tangle is the ray cast. For ix equal to 0 the loop only remembers the point; for every later multiple of 3 it computes diff, remembers the point, normalises, casts, raises the explosion and sends damage, several levels deep. I pull the cast and its consequences into DamageSegment, taking the start and end of the segment. The loop is then left with one condition, ix%3 == 0, which always remembers the point and casts only when ix is above 0. Since 0 is itself a multiple of 3, the two old branches merge without losing a case.

The order inside that branch matters. prev_hit_pos must still hold the older sample when the segment is handled, so the call comes before the assignment. At ix 0 nothing is cast and the newest point is stored; at ix 3 the ray goes from the current point back toward that stored one, the same direction as today's prev_hit_pos - temp. With 60 points the multiples of 3 above 0 run from 3 to 57, so 19 segments are tested both before and after.

Within DamageSegment I keep the test as length > 0 and join it to the raycast with a short-circuiting and. I avoid inverting it to an early return on length <= 0, because a NaN length fails the present test and skips the cast, while the inverted form would let it through. The layer mask, the optional explosion_hit, the damage*Time.deltaTime amount and DontRequireReceiver all carry over. The remark that one object can be hurt by several segments moves with the SendMessage call, since it remains true.

Some locals fall away in passing. The reset computes a dir from Vector3.forward that its fill loop never uses, and the frame loop fills temp_prev without reading it. Neither has an effect beyond plain vector arithmetic or an array read at an index already in use. I leave the private fields and the m_moved_dist Lerp alone: whether that smoothing is still wanted is a separate question, and dropping it would also drop the player lookup. The new helpers are private, so nothing is added to what subclasses or other scripts can call.

A test worth having would pin the equivalence at the edges. It would place linked_transform at a known pose, run the reset and check point 30 of 60 against local (100, 0, 100), then step through more frames than there are slots so the index wraps, checking that the newest slot and the pushed ones match hand-computed positions. A collider across one sampled segment should receive a single OnDamage of damage*Time.deltaTime per frame, and one spanning two segments should receive two. A last case would switch use_player_movement off and confirm the relative position follows linked_transform.position.x.

@@ -34,6 +34,9 @@
 			private Vector3[] m_childs_pos  = new Vector3[10];
 	private float m_sample_dist = 1;
 	private Vector3 m_moved_dist = Vector3.zero;
+	
+	// Drift of the stored points per second. The starting layout covers one second of it.
+	private const float DRIFT_SPEED = 200.0f;
 
 	public virtual void Start ()
 	{
@@ -47,22 +50,17 @@
 	{
 		InitWeapon();
 		
-		Vector3 dir = Vector3.forward*200.0f/(float)positions_cnt;
-		
 		int i;
 		for(i = 0;i < m_directions_cnt;i++)
 		{
 			// Point i starts at local (200i/n, 0, 200i/n) with the default weights. Example: n 60
 			// and i 30 give (100, 0, 100), converted to world space.
-			m_direction_list[i] = linked_transform.TransformPoint(Vector3.Scale(200.0f*i/positions_cnt*new Vector3(1,0,1),direction_weight));
+			m_direction_list[i] = linked_transform.TransformPoint(GetLocalDrift(DRIFT_SPEED*i/positions_cnt));
 		}
 		
 		m_direction_ix = 0;
 		
-		if(use_player_movement) // Relative player pos
-			m_player_prev_rel_pos_x = (player_controller.GetPlayer(m_transform).GetScreenPos().x/(float)Screen.width - 0.5f)*90.0f;
-		else
-			m_player_prev_rel_pos_x	= linked_transform.position.x;
+		m_player_prev_rel_pos_x = GetPlayerRelPos();
 		
 		m_moved_dist = Vector3.zero;
 	}
@@ -92,88 +90,45 @@
 	
 		int ix,ix1,ix2;
 		
-		float player_rel_pos;
-		if(use_player_movement) 
-			player_rel_pos = (player_controller.GetPlayer(m_transform).GetScreenPos().x/(float)Screen.width - 0.5f)*90.0f; // Relative player pos
-		else
-			player_rel_pos = linked_transform.position.x;
+		float player_rel_pos = GetPlayerRelPos();
 
 		if(gameObject.layer == 10 && PlayerSpecialWeapon.s_main_menu_preview)
 			player_rel_pos = 3.5f*Mathf.Sin(8.0f*Time.timeSinceLevelLoad);
 
 		m_moved_dist = Vector3.Lerp(m_moved_dist,new Vector3(Mathf.Clamp(4*(player_rel_pos - m_player_prev_rel_pos_x),-1,1),0,0),Time.deltaTime*10);
 		
-		m_direction_ix++;
-		if(m_direction_ix >= m_directions_cnt)
-			m_direction_ix = 0;
+		m_direction_ix = WrapIndex(m_direction_ix + 1);
 		
 		// The newest point sits at the emitter.
 		m_direction_list[m_direction_ix] = linked_transform.position;
 		
 		m_player_prev_rel_pos_x = player_rel_pos;
 		
-		RaycastHit hit = new RaycastHit();
+		Vector3 temp;
+		Vector3 prev_hit_pos = Vector3.zero;
 		
-		Vector3 diff;
-		Vector3 prev_hit_pos = Vector3.zero;
-
-		Vector3 temp 		= Vector3.zero;
-		Vector3 temp_prev;
-		
-		
-		float length;
-		
-		
-		// This frame's world-space push, 200*deltaTime along local x and z, weighted by
-		// direction_weight.
-		Vector3 dir = linked_transform.TransformDirection(Vector3.Scale(200.0f*Time.deltaTime*new Vector3(
-		1,0,1),direction_weight));
+		// This frame's world-space push.
+		Vector3 dir = linked_transform.TransformDirection(GetLocalDrift(DRIFT_SPEED*Time.deltaTime));
 		
 		for(ix=0;ix<m_directions_cnt;ix++)
 		{
-
-			ix1 = m_direction_ix - ix;
-			if(ix1 < 0)
-				ix1 += m_directions_cnt;
-			
-			ix2 = ix1 - 1;
-			if(ix2 < 0)
-				ix2 = m_directions_cnt - 1;
+			ix1 = WrapIndex(m_direction_ix - ix);
+			ix2 = WrapIndex(ix1 - 1);
 			
 			// Over one loop every slot is advanced exactly once. The newest is advanced last,
 			// after it has been drawn at the emitter.
 			m_direction_list[ix2] = m_direction_list[ix2] + dir;
 
-			temp_prev = m_direction_list[ix2];
 			temp = m_direction_list[ix1];
 			
-			if(ix == 0)
+			if(ix%3 == 0)
 			{
+				// From the current point back to the point sampled three steps earlier. The
+				// newest point has no earlier sample.
+				if(ix > 0)
+					DamageSegment(temp,prev_hit_pos);
+				
 				prev_hit_pos = temp;
-			}
-			else if(ix%3 == 0)
-			{
-				// World-space ray from the current point back to the point sampled three steps
-				// earlier.
-				diff = prev_hit_pos - temp;
-				prev_hit_pos = temp;
-				
-				length = diff.magnitude;
-				
-				if(length > 0)
-				{
-					diff /= length;
-					
-					if(Physics.Raycast(temp,diff,out hit,length,PlayerSpecialWeaponLightning.s_lighting_layer_mask))
-					{
-						if(explosion_hit)
-							explosion_hit.OnExplosion(hit.point);
-					
-						// There is no per-frame deduplication, so one object can take damage from
-						// several segments.
-						hit.collider.gameObject.SendMessage("OnDamage",damage*Time.deltaTime,SendMessageOptions.DontRequireReceiver);
-					}
-				}
 			} 
 			
 			
@@ -182,6 +137,52 @@
 		}	
 	}
 	
+	// Player's horizontal screen position, scaled to -45..45 across the screen, or the emitter's
+	// world x when player movement is not used.
+	private float GetPlayerRelPos ()
+	{
+		if(use_player_movement)
+			return (player_controller.GetPlayer(m_transform).GetScreenPos().x/(float)Screen.width - 0.5f)*90.0f;
+		
+		return linked_transform.position.x;
+	}
+	
+	// Offset in linked_transform's local space for a drift of _distance along x and z, weighted by
+	// direction_weight.
+	private Vector3 GetLocalDrift (float _distance)
+	{
+		return Vector3.Scale(_distance*new Vector3(1,0,1),direction_weight);
+	}
+	
+	// Brings an index that is at most one buffer length out of range back into the ring buffer.
+	private int WrapIndex (int _ix)
+	{
+		if(_ix < 0)
+			return _ix + m_directions_cnt;
+		if(_ix >= m_directions_cnt)
+			return _ix - m_directions_cnt;
+		
+		return _ix;
+	}
+	
+	// Casts a world-space ray from _from to _to and damages the first object hit.
+	private void DamageSegment (Vector3 _from, Vector3 _to)
+	{
+		RaycastHit hit;
+		Vector3 diff = _to - _from;
+		float length = diff.magnitude;
+		
+		if(length > 0 && Physics.Raycast(_from,diff/length,out hit,length,PlayerSpecialWeaponLightning.s_lighting_layer_mask))
+		{
+			if(explosion_hit)
+				explosion_hit.OnExplosion(hit.point);
+			
+			// There is no per-frame deduplication, so one object can take damage from
+			// several segments.
+			hit.collider.gameObject.SendMessage("OnDamage",damage*Time.deltaTime,SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	public virtual void OnSetSuperDamagePerSecond (float _super_damage_per_second)
 	{
 		damage = _super_damage_per_second;
